When a window test's body hangs on the UI thread, for example on a modal dialog that nobody closes, the waiting test thread waits forever and the whole test run stalls with no sign of which test hung. Tests that show dialogs should be able to give their UI-thread body a time limit, so that a hang fails that one test with a clear error instead of blocking the run.

Today `UiThread.Run` hands the body to the one UI thread through `_control.Invoke` and blocks until it returns. Any exception the body throws is captured with `ExceptionDispatchInfo` and rethrown on the caller's thread. The only way `Run` returns is that the body finishes. The tests that use it create and dispose dialogs on that thread, and a dialog shown modally or a message loop that never lets go keeps `Invoke` from returning, which freezes the test thread with it. The cause is that `Invoke` offers no way to stop waiting.

I want an overload `Run(Action body, TimeSpan timeout)` next to the existing one. It posts the same wrapped body with `_control.BeginInvoke` and waits on the returned `IAsyncResult.AsyncWaitHandle` with `WaitOne(timeout)`. If the wait succeeds, it calls `EndInvoke` and rethrows any captured failure, just as `Run(Action)` does. If the wait runs out, it throws a `TimeoutException` whose message gives the limit. I leave `Run(Action)` as it is rather than routing it through the new overload with an infinite timeout. `Invoke` already has its own handling for being called from the UI thread, and every existing caller should keep exactly what it gets today. A blanket timeout built into `Run(Action)` would also quietly change every test's behaviour, so the limit stays opt-in.

One edge case needs care: calling the timed overload from the UI thread itself. `BeginInvoke` would queue the body behind the current message, and `WaitOne` would then block the very thread that has to run it. The wait would always time out and the body would run only afterwards. So when `_control.InvokeRequired` is false, the overload just runs the body directly, with no limit, since nothing could interrupt it anyway. Another edge case is a body that finishes after the timeout. Its exception is captured into a local that nobody reads any more, so it is lost. That is acceptable because the test has already failed with the timeout, and the doc comment says so. Reading `failure` after a successful `WaitOne` is safe, because the signalled wait handle orders the write before the read.

Two examples. A body that returns at once, run with `TimeSpan.FromSeconds(5)`, behaves as `Run(Action)` does now: it returns normally, or rethrows the body's exception with its original stack. A body that shows a dialog and never closes it currently blocks `Run` indefinitely. With a limit of five seconds, the caller instead gets a `TimeoutException` reading "The body did not finish on the UI thread within 00:00:05." and the UI thread stays busy with the dialog.

A test should pin three things. A quick body under a generous timeout returns normally. A throwing body under a timeout rethrows the same exception type. A body that blocks, for example waiting on an event the test sets only after `Run` comes back, produces a `TimeoutException` within roughly the given time. The test should then release the event so the UI thread is free for later tests. No other code has to change, since the existing callers keep using `Run(Action)`.

@@ -51,6 +51,31 @@
             }));
             failure?.Throw();
         }
+
+        /// <summary>
+        /// Runs the body on the UI thread and waits for it at most the given time; what it throws is
+        /// thrown here, and if it has not finished by then a TimeoutException is thrown instead, so a
+        /// body that hangs (on a modal dialog, say) fails its test rather than the whole run. What such
+        /// a body throws after the time is up is lost. On the UI thread itself the body just runs.
+        /// </summary>
+        public static void Run(Action body, TimeSpan timeout)
+        {
+            if (!_control.InvokeRequired)
+            {
+                body();
+                return;
+            }
+            ExceptionDispatchInfo failure = null;
+            var result = _control.BeginInvoke(new Action(() =>
+            {
+                try { body(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            }));
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+                throw new TimeoutException($"The body did not finish on the UI thread within {timeout}.");
+            _control.EndInvoke(result);
+            failure?.Throw();
+        }
     }
 
     /// <summary>
